The contact picker recognises people only by contact ID. A CC recipient chosen earlier who has no ID comes back unticked when the picker opens again, so that recipient is easily lost from the selection. For the same reason, a primary contact without an ID is still offered as a CC choice although they already receive the message. When either side has no ID, the picker should recognise the same person by email address, ignoring case and surrounding spaces. Contacts that both have IDs must keep being told apart by ID alone, and blank addresses must never match.

Initialize has two identity questions to answer for each entry in allContacts: is this the primary contact, who should be skipped, and is this someone already chosen for CC, who should start ticked. Both answers rest on ContactId alone. The selected IDs go into a HashSet after a filter on ContactId.HasValue, and a comment there admits that selected contacts without an ID never start out ticked. The primary check likewise needs primaryContact to carry an ID before it can skip anything.

ContactId is nullable, so an option without one is a legitimate state and not corrupt input. The contact editor view model also tests for a null ContactId, so the rest of the program knows this case. For the picker it matters because GetSelectedContacts filters on IsSelected: a person who silently starts unticked is missing from the result unless the user notices and ticks the row again. The primary contact fails the other way, staying in the list and inviting a duplicate recipient.

Take a CC contact with a null ContactId and some address, and the same person in allContacts, also with a null ContactId and the same address in different capitals. Today the selected entry is dropped by the HasValue filter, and isSelected is false because the listed contact has no ID either. With the new rule the IDs cannot decide, the trimmed addresses are equal when case is ignored, and the row starts ticked. If that same person is passed as primaryContact, the present condition fails on the null ID and the row is added; under the new rule it is skipped.

The email address is the natural fallback, since it is what a recipient really amounts to here. A name would be weaker, as two people can share one. Comparing object references would work only if the caller hands over the very same instances in both sequences, which I cannot assume. I want the address to count only when at least one side lacks an ID, though. Two records with IDs 7 and 8 that share a mailbox are separate contacts today, and they have to remain so: ticking 7 must not tick 8, and having 7 as primary must not hide 8.

I considered keeping the HashSet and adding a second one for addresses. That gets awkward because the rule is about pairs: a listed contact with an ID may match by address only against selected entries that have none, while a listed contact without an ID may match against all of them. It would take two address sets and a branch to say that. A single private predicate, IsSameContact, states the rule once and serves both the primary check and the CC check. The cost is a scan of the CC list per contact, which is probably negligible for the handful of people copied on an issue. I materialise alreadySelectedCc with ToList so that the scan does not enumerate the caller's sequence again for every row.

Blank addresses need care. If two contacts both lack an ID and an address, a plain comparison would call them equal, and one selected entry could tick every such row. The predicate therefore returns false as soon as either address is null, empty or only spaces. Those contacts remain unmatched, as they are now, because nothing reliable identifies them.

One consequence is worth accepting knowingly. If a selected entry has no ID and two listed contacts with different IDs share its address, both start ticked. There is nothing to choose between them by, and showing both lets the user untick one, whereas picking the first would be arbitrary. The mixed case where only one side has an ID follows the same address rule, and I think that is right, since a contact may well gain an ID between two openings of the picker.

Tests should pin down the ID-less CC contact starting ticked despite different case and padding, the ID-less primary being left out, and the mixed case in both directions. They should also check that equal IDs still match when the addresses differ, that different IDs with one shared address stay separate, and that two ID-less contacts with blank addresses do not match. A null primaryContact must still exclude nobody. The signature of Initialize stays as it is, so callers need no change.

@@ -29,27 +29,27 @@
     /// </summary>
     public virtual bool HasNoContacts { get; set; }
 
+    /// <summary>
+    /// Initializes the picker with the contacts that can be put on CC. The primary contact is
+    /// left out and contacts already on CC start ticked. Contacts without an ID are
+    /// recognized by their email address.
+    /// </summary>
     public void Initialize(IEnumerable<IssueContactOption> allContacts, IEnumerable<IssueContactOption> alreadySelectedCc, IssueContactOption? primaryContact)
     {
         AvailableContacts.Clear();
 
-        // Build a set of IDs from the already-selected CC list for quick lookup
-        HashSet<int> selectedIds = new();
-        // Selected contacts without an ID cannot be matched, so they never start out ticked.
-        foreach (var cc in alreadySelectedCc.Where(c => c.ContactId.HasValue))
-        {
-            selectedIds.Add(cc.ContactId!.Value);
-        }
+        // Read the CC list once, since every available contact is compared against it
+        var selectedCc = alreadySelectedCc.ToList();
 
         foreach (var contact in allContacts)
         {
-            // Skip the primary contact (already in To)
-            if (primaryContact?.ContactId is not null && contact.ContactId == primaryContact.ContactId)
+            // Skip the primary contact (already in To), even when it has no ID
+            if (primaryContact is not null && IsSameContact(contact, primaryContact))
             {
                 continue;
             }
 
-            var isSelected = contact.ContactId.HasValue && selectedIds.Contains(contact.ContactId.Value);
+            var isSelected = selectedCc.Any(cc => IsSameContact(contact, cc));
             AvailableContacts.Add(new SelectableContact(contact, isSelected));
         }
 
@@ -71,6 +71,27 @@
         }
 
         HasNoContacts = AvailableContacts.Count == 0;
+    }
+
+    /// <summary>
+    /// Whether two options stand for the same contact. The IDs decide when both have one;
+    /// otherwise the email addresses are compared, ignoring case and surrounding spaces.
+    /// </summary>
+    private static bool IsSameContact(IssueContactOption first, IssueContactOption second)
+    {
+        // Different IDs stay different contacts, even if they share a mailbox.
+        if (first.ContactId.HasValue && second.ContactId.HasValue)
+        {
+            return first.ContactId.Value == second.ContactId.Value;
+        }
+
+        // Blank addresses identify nobody, so they must not match each other.
+        if (string.IsNullOrWhiteSpace(first.Email) || string.IsNullOrWhiteSpace(second.Email))
+        {
+            return false;
+        }
+
+        return string.Equals(first.Email.Trim(), second.Email.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     public List<IssueContactOption> GetSelectedContacts()
